The class choice panel puts every class button of a building side by side on one line, however many there are. As soon as more than one building offers classes, each building only gets half of the panel, so a building with three classes already spills past its column and lies over its neighbour or the panel edge. Buttons should continue on further lines when a building's column is full, first class at the top left, with neighbouring buildings, lower rows, the header and the background making room. Panels that already fit should look as they do now.

The horizontal position of a class button is currently 0.5 plus its index in the building times the button width plus 0.5, and its vertical position is always 0.5. The container then widens to whatever the last button needs. Nothing in that calculation knows how much room the building really has, so the line simply keeps growing.

The room is decided later, when the containers are placed. With one container the column is 18 wide, and with more than one it is 9. The container is centred in that column by subtracting half its width, which works only while it is no wider than the column. A wider one sticks out on both sides by the same amount.

The comment beside the positions gives a button width of 3, with buttons landing at 0.5, 4 and 7.5. Three classes therefore make a container 11 wide. In the left column it is placed at 4.5 minus 5.5, which is -1, so it starts outside the panel and ends at 10. A container of the same size in the right column starts at 8. The two overlap by 2 units, and the right one ends at 19 on a background that is 18 wide.

Shrinking the buttons or widening the panel would only move the limit, and a wider panel probably collides with whatever is laid out around it. Going to a single column whenever one building is too wide would change the look for every other building. Wrapping inside the container leaves the two columns and the button size alone, so that is what I want.

The number of buttons per line follows from the column width: take off one gap of 0.5, divide by the button width plus the gap, and round down. For width 3 that is 8.5 / 3.5, so 2 in a half column, and 17.5 / 3.5, exactly 5, in the full panel. I keep a minimum of 1 so that a button wider than the column still gets a place and the division into lines stays valid.

The column width depends on how many containers exist, and that is not settled while the buildings are still being walked. A building handled first would see a count of one and assume the full 18. So I gather the buttons per building name during the walk and position them once all containers are there. The same small method then supplies the column width both for wrapping and for placing, so the two cannot drift apart.

A container's origin is at its bottom, since a button sits at 0.5 and the height is taken as its position plus its own height. Class order should still read from the top, so the first line gets the highest position and the last line sits at 0.5. For the three-class building the buttons go to x 0.5 and 4 on the upper line and x 0.5 on the lower one. The container becomes 7.5 wide and starts at 0.75 in the left column, or 9.75 in the right one, where it ends at 17.25.

Once containers differ in height, the row placement needs attention too. It multiplies the row number by the container's own height, which is right only when all heights agree. Take a button height of 2 as an example, so one line makes a container 2.5 high and two lines make it 5. A tall container in the second row would sit at -5, and a one-line container in the third row would also compute -5, so they would share the same space.

I therefore place row by row. Each row is as high as its tallest container, and every row after the first moves down by its own height, because the origin is the bottom edge. Within a row I align the containers at the top, so the first lines of neighbours stand level. When all heights are equal this gives zero, minus one height, minus two heights, the same places as the present multiplication.

The header has the same hidden assumption. It stands 2.5 plus its own height above the bottom of the top row, which leaves room for one line of buttons only. I add the part of the top row's height that exceeds one line, and nothing when the row has a single line. The background height is derived from the header position, so it grows along with it.

With the same assumed button height, consider three sorted buildings offering three, one and two classes. The first row is 5 high, with the first container at 0 and the second at 2.5, and the third container goes to -2.5. After the existing shift by the lowest position they stand at 2.5, 5 and 0. The first container's top is at 7.5, and the header goes to 7.5 plus its own height, where the present formula would give 5 plus its height and run into the upper line.

The positioning stays inside the branch that runs only when no buttons are in use, as it does today. Later calls reuse the container sizes from that pass and only place the containers again, so the row heights still come out right. The order in which buttons join the panel's list and the class group does not move either.

Two buildings with the same name share one container, because the containers are keyed by name. Today the second building starts again at index zero and puts its buttons on top of the first one's. Gathering by name lets them continue after each other instead. That is a side effect, but the only sensible result once a container's buttons are laid out as one group.

A test should pin down that two buildings with two classes each keep their present button, container and header positions, and that five classes in a single building stay on one line while a sixth starts a second. It should also check that three classes next to another building stay within 9 units, and that a tall container in a middle row overlaps neither the row above nor the one below. The button height is not fixed by these lines, so those checks should read it from the buttons rather than assume 2.

@@ -4,8 +4,9 @@
 /// class. SetState then either builds the visible panel or tears it down. When building, it walks
 /// the kingdom's buildings, takes pooled buttons in order, groups them into one container per
 /// building and gives each button a click event for its class. It disables buttons that the active
-/// quest does not allow, then sorts the containers into two columns and sizes the label and
-/// background. When tearing down, it hides the panel, detaches the pool, destroys the containers
+/// quest does not allow and wraps the buttons of each container to the width of its column. Then it
+/// sorts the containers into two columns, with every row as high as its tallest container, and
+/// sizes the label and background. When tearing down, it hides the panel, detaches the pool, destroys the containers
 /// and clears the lists so the next call rebuilds.
 /// </summary>
 public class ClassChoicePanel : InfoPanelBase
@@ -37,6 +38,16 @@
 	private System.Collections.Generic.List<PrepOverlayToggleButton> classButtons;
 
 	private System.Collections.Generic.List<UnityEngine.GameObject> buildingContainers;
+
+	/// <summary>
+	/// Width of the whole panel, shared by two columns once more than one building has classes.
+	/// </summary>
+	private const float panelWidth = 18f;
+
+	/// <summary>
+	/// Gap between neighbouring buttons and between the buttons and the container edge.
+	/// </summary>
+	private const float buttonGap = 0.5f;
 
 	private static ClassChoicePanel myPanel;
 
@@ -87,6 +98,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Containers go in two 9-wide columns when there is more than one, or a single container gets
+	/// the full 18. Only valid once all containers of the current pass exist.
+	/// </summary>
+	private float GetColumnWidth()
+	{
+		if (this.containerList.Count > 1)
+		{
+			return panelWidth / 2f;
+		}
+		return panelWidth;
+	}
+
+	/// <summary>
+	/// Places the buttons of one container from left to right, starts a new line when the column is
+	/// full, and grows the container to fit them.
+	/// </summary>
+	private void ArrangeButtons(DDGameObject _container, System.Collections.Generic.List<PrepOverlayToggleButton> _buttonGroup, float _columnWidth)
+	{
+		// With Width 3, a 9-wide column takes 2 buttons per line and the full 18 takes 5.
+		float stepX = _buttonGroup[0].Width + buttonGap;
+		float stepY = _buttonGroup[0].Height + buttonGap;
+		int buttonsPerLine = UnityEngine.Mathf.Max(1, UnityEngine.Mathf.FloorToInt((_columnWidth - buttonGap) / stepX));
+		int lineCount = (_buttonGroup.Count + buttonsPerLine - 1) / buttonsPerLine;
+		for (int i = 0; i < _buttonGroup.Count; i++)
+		{
+			PrepOverlayToggleButton button = _buttonGroup[i];
+			// The container's origin is its bottom edge, so the first line gets the highest y and
+			// the last line sits at the gap.
+			int linesBelow = lineCount - 1 - i / buttonsPerLine;
+			UnityEngine.Vector3 position = new UnityEngine.Vector3(buttonGap + (i % buttonsPerLine) * stepX, buttonGap + linesBelow * stepY, -0.5f);
+			button.transform.localPosition = position;
+			_container.Width = UnityEngine.Mathf.Max(_container.Width, position.x + button.Width + buttonGap);
+			_container.Height = UnityEngine.Mathf.Max(_container.Height, position.y + button.Height);
+		}
+	}
+
 	public void SetState(KingdomState _currentState)
 	{
 		// The panel shows only in RaceClassChoice once the selection is collated; any other state
@@ -134,9 +182,11 @@
 					}
 				}
 				int classButtonIndex = 0;
+				// Collects the buttons per building name; they are positioned after the loop, when
+				// the number of containers and so the column width is known.
+				System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<PrepOverlayToggleButton>> buttonGroups = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<PrepOverlayToggleButton>>();
 				foreach (BuildingBase buildingBase in KingdomManager.kingdom.Buildings)
 				{
-					int buttonInGroup = 0;
 					if (buildingBase.ClassTypes.Count > 0)
 					{
 						// The first matching word wins, so a name containing "Adventurers" gets
@@ -171,9 +221,15 @@
 							}
 						}
 						this.sortingList.Add(sortKey);
+						System.Collections.Generic.List<PrepOverlayToggleButton> buttonGroup;
+						if (!buttonGroups.TryGetValue(buildingBase.Name, out buttonGroup))
+						{
+							buttonGroup = new System.Collections.Generic.List<PrepOverlayToggleButton>();
+							buttonGroups.Add(buildingBase.Name, buttonGroup);
+						}
 						DDGameObject container;
-						// A reused container is shrunk back to 1 by 1 so that the growth checks
-						// below measure only this pass's buttons.
+						// A reused container is shrunk back to 1 by 1 so that ArrangeButtons
+						// measures only this pass's buttons.
 						if (!this.containerList.ContainsKey(buildingBase.Name))
 						{
 							container = DDGameObject.CreateNew(1f, 1f);
@@ -192,26 +248,13 @@
 							PlayerClass playerClass = (PlayerClass)InstanceBuilder.Build(classType);
 							PrepOverlayToggleButton prepOverlayToggleButton = this.classButtons[classButtonIndex];
 							prepOverlayToggleButton.ButtonEnabled = true;
-							// The pool index advances across every building, while buttonInGroup
-							// restarts at zero for each container.
+							// The pool index advances across every building, while buttonGroup
+							// holds only the buttons of this container.
 							classButtonIndex++;
 							prepOverlayToggleButton.ToolTip = "!#a#!" + playerClass.Name + "\n\n!#w#!" + playerClass.Description;
 							prepOverlayToggleButton.raceClassType = playerClass.GetType();
 							container.AddChild(prepOverlayToggleButton);
-							// Buttons sit side by side with 0.5 gaps; with Width 3, they land at x
-							// = 0.5, 4 and 7.5.
-							prepOverlayToggleButton.transform.localPosition = new UnityEngine.Vector3(0.5f + buttonInGroup * (prepOverlayToggleButton.Width + 0.5f), 0.5f, -0.5f);
-							buttonInGroup++;
-							// The container widens to the last button's right edge plus a 0.5
-							// margin, and grows taller to fit the button.
-							if (prepOverlayToggleButton.transform.localPosition.x + prepOverlayToggleButton.Width + 0.5f > container.Width)
-							{
-								container.Width = prepOverlayToggleButton.transform.localPosition.x + prepOverlayToggleButton.Width + 0.5f;
-							}
-							if (prepOverlayToggleButton.transform.localPosition.y + prepOverlayToggleButton.Height > container.Height)
-							{
-								container.Height = prepOverlayToggleButton.transform.localPosition.y + prepOverlayToggleButton.Height;
-							}
+							buttonGroup.Add(prepOverlayToggleButton);
 							this.buttons.Add(prepOverlayToggleButton);
 							KingdomManager.kingdom.ClassGroup.AddButton(prepOverlayToggleButton);
 							// The old click handler is removed before the new one is added, so a
@@ -238,32 +281,49 @@
 						}
 					}
 				}
-			}
-			int column = 0;
-			int row = 0;
-			float columnWidth = 18f;
-			// Containers go in two 9-wide columns when there is more than one, or a single
-			// container is centred in 18.
-			if (this.containerList.Count > 1)
-			{
-				columnWidth = 9f;
-			}
+				foreach (System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<PrepOverlayToggleButton>> groupEntry in buttonGroups)
+				{
+					this.ArrangeButtons(this.containerList[groupEntry.Key], groupEntry.Value, this.GetColumnWidth());
+				}
+			}
+			float columnWidth = this.GetColumnWidth();
 			this.sortingList.Sort();
+			System.Collections.Generic.List<DDGameObject> sortedContainers = new System.Collections.Generic.List<DDGameObject>();
 			foreach (string sortKey in this.sortingList)
 			{
 				if (this.containerList.ContainsKey(sortKey.Substring(2)))
 				{
-					DDGameObject container = this.containerList[sortKey.Substring(2)];
+					sortedContainers.Add(this.containerList[sortKey.Substring(2)]);
+				}
+			}
+			float topRowHeight = 0f;
+			float rowY = 0f;
+			// Each pass places one row of up to two containers.
+			for (int rowStart = 0; rowStart < sortedContainers.Count; rowStart += 2)
+			{
+				int rowEnd = UnityEngine.Mathf.Min(rowStart + 2, sortedContainers.Count);
+				float rowHeight = 0f;
+				for (int i = rowStart; i < rowEnd; i++)
+				{
+					rowHeight = UnityEngine.Mathf.Max(rowHeight, sortedContainers[i].Height);
+				}
+				// rowY is the bottom edge of the row, so each further row steps down by its own
+				// height to end right below the row above.
+				if (rowStart == 0)
+				{
+					topRowHeight = rowHeight;
+				}
+				else
+				{
+					rowY -= rowHeight;
+				}
+				for (int i = rowStart; i < rowEnd; i++)
+				{
+					DDGameObject container = sortedContainers[i];
 					// This centres each container in its column: column 1 with width 9 and a
-					// container 4 wide gives x = 9 + 4.5 - 2 = 11.5. Rows step downward by each
-					// container's own height.
-					container.transform.localPosition = new UnityEngine.Vector3(column * columnWidth + columnWidth / 2f - container.Width / 2f, row * -container.Height, 0f);
-					column++;
-					if (column >= 2)
-					{
-						row++;
-						column = 0;
-					}
+					// container 4 wide gives x = 9 + 4.5 - 2 = 11.5. A container lower than its
+					// row is aligned with the top of the row.
+					container.transform.localPosition = new UnityEngine.Vector3((i - rowStart) * columnWidth + columnWidth / 2f - container.Width / 2f, rowY + (rowHeight - container.Height), 0f);
 				}
 			}
 			// lowestY becomes the most negative row position; subtracting it moves the bottom row
@@ -296,9 +356,11 @@
 			if (this.buttons.Count > 0)
 			{
 				// The label sits above the top row, and the 18-wide background reaches 0.5 above
-				// the label.
-				this.label.transform.localPosition = new UnityEngine.Vector3(0.5f, -lowestY + this.label.Height + 2.5f, -0.5f);
-				this.SetBackground(3, "textures/UI/panels/basePanel", new UnityEngine.Vector4(0f, 0f, 32f, 32f), 18f, this.label.transform.localPosition.y + 0.5f);
+				// the label. The fixed 2.5 leaves room for one line of buttons, so any further
+				// lines in the top row push the label up.
+				float extraHeight = UnityEngine.Mathf.Max(0f, topRowHeight - (this.buttons[0].Height + buttonGap));
+				this.label.transform.localPosition = new UnityEngine.Vector3(0.5f, -lowestY + extraHeight + this.label.Height + 2.5f, -0.5f);
+				this.SetBackground(3, "textures/UI/panels/basePanel", new UnityEngine.Vector4(0f, 0f, 32f, 32f), panelWidth, this.label.transform.localPosition.y + 0.5f);
 				SpriteBase spriteBase = this.backGround as SpriteBase;
 				if (spriteBase != null)
 				{
